The transcendence stage record carries the best score, the seconds it took, the started stage's number and its start time, but it offers no way to turn a finished run into a best record. Whoever handles a result has to work out the elapsed seconds, decide whether the run beats the stored one and set both values by hand, and can easily update one without the other. Let the record take a finished run's score and finish time, keep the better result, and say whether it changed. Existing fields and construction must keep working as they do.

The class is a plain holder of public fields. topScore is the best score, and topSecond is documented as the time, in seconds, in which that best score was made. The two only mean something as a pair, yet nothing here ties them together: the constructor assigns each one separately and any code may write either one alone. The inputs needed to produce a new pair are already on the same object, because startDateTime says when the run began and stageAuthNumber says which stage was started.

So the gap is the step from a finished run to a stored best. Today that logic has to live with whoever receives the result, probably in more than one place, since a best record matters both when it is saved and when it is shown. Each such place has to subtract the start time, convert to whole seconds, compare scores, settle ties and write two fields. Forgetting topSecond leaves a best score paired with the time of an older run, and nothing in the data would reveal it.

I want one method, UpdateTopRecord, that takes the score and the finish time and returns whether the record changed. I take the finish time rather than a ready-made number of seconds because the start time is already here, and letting callers do the subtraction would leave half of the work scattered. The boolean result lets a caller announce a new record without taking a copy of the old values first.

The rule has to be explicit. A higher score always wins, even if the run was slower, because topSecond describes the best score and is not a fastest time in its own right. On an equal score the shorter time wins, and an equal or longer time changes nothing. The tie rule is my own choice, since the fields do not state one, so I write it into the comment on topSecond as well as on the method. It also makes a repeated call harmless: reporting the same score and finish time twice updates at most once, and the second call returns false.

Take a record with stageAuthNumber 7, startDateTime at 12:00:00, topScore 5000 and topSecond 120. A run ends at 12:01:35 with 5000 points. With the present code the object stays at 5000 and 120 until someone computes 95 and assigns it. With the new method the elapsed time is 95, the scores tie, 95 is below 120, so topSecond becomes 95 and the call returns true. If the run instead ends at 12:03:00 with 5200 points, the record becomes 5200 and 180 and the call returns true, although the run was slower.

A run has to exist before it can be recorded. The field comment says stage numbers begin at 1 and the constructor comment reserves 0 for no stage started, so I give that 0 a private constant and add IsStageStarted to ask the question by name. UpdateTopRecord returns false when no stage is started. I keep the constant private because this type belongs to the protocol data, and a serializer that walks public fields by reflection might pick up a public constant too. For the same reason I add methods only, with no new instance field or property, so the shape of the data stays as it is.

The elapsed time needs care at both ends. If the finish time is earlier than the start, clamping to zero would store a time that no later tie could beat, so I refuse the result instead. At the far end, a default-constructed record has its start at TimeUtility.MySQL.DateTimeMinimum, and if only the stage number is set afterwards, the span may be too long for an int. I cap it at int.MaxValue rather than rely on an out-of-range conversion from double. Fractions of a second are dropped, so 95.8 seconds is stored as 95. Subtracting two DateTime values ignores their Kind, so the parameter comment asks for the same time basis as the start.

One consequence is worth accepting knowingly. On a fresh record both topScore and topSecond are 0, so a first run that scores 0 ties on score, cannot be faster than 0 seconds, and is not recorded. I think that is right: a run with no points is not a best result, and treating topSecond 0 as empty would add a second special value that the fields do not document.

I leave clearGrade and reviveInstantlyCount out of it. Nothing in the class says which direction of clearGrade is better, and the revive count is no part of the best record. The constructor keeps assigning the values it is given without comparing them, because it restores a stored state and does not judge a result. A short comment there says so, to stop anyone from expecting the comparison on construction. The method does not clear the stage number either; when a run stops counting as started stays the caller's decision.

A test should pin down a higher score with a slower time, a tie with shorter, equal and longer times, and a lower score, checking both fields and the return value each time. It should also cover stage number 0, a finish before the start, a finish exactly at the start, and a span beyond int.MaxValue seconds. In every refused case topScore and topSecond must both keep their previous values.

@@ -8,6 +8,11 @@
 	public class StageTranscendence
 	{
 		#region Field
+
+		/// <summary>
+		/// 시작한 스테이지가 없음을 나타내는 스테이지 인덱스
+		/// </summary>
+		private const ulong StageAuthNumberNone = 0;
 
 		/// <summary>
 		/// 등급
@@ -21,12 +26,13 @@
 
 		/// <summary>
 		/// 시작한 스테이지 인덱스
-		/// 1부터
+		/// 1부터 (0이면 시작한 스테이지 없음)
 		/// </summary>
 		public ulong stageAuthNumber;
 
 		/// <summary>
 		/// 시작 날짜 / 시간
+		/// 최고 기록의 경과 시간은 이 값부터 계산한다
 		/// </summary>
 		public DateTime startDateTime = TimeUtility.MySQL.DateTimeMinimum;
 
@@ -42,6 +48,7 @@
 
 		/// <summary>
 		/// 최고 점수를 내었던 시간 (단위: 초)
+		/// 점수가 같으면 더 짧은 시간을 남긴다
 		/// </summary>
 		public int topSecond;
 
@@ -78,18 +85,65 @@
 			// values must fit that range.
 			this.stageGrade = stageGrade;
 			this.partyPlayMode = (sbyte)partyPlayMode;
-			// Auth numbers start at 1, leaving 0 for no stage started.
+			// Auth numbers start at 1, leaving 0 for no stage started. IsStageStarted relies on
+			// this.
 			this.stageAuthNumber = stageAuthNumber;
 			// Overwrites the MySQL-minimum start time that the default constructor leaves in
 			// place.
 			this.startDateTime = startDateTime;
 			this.clearGrade = clearGrade;
+			// The stored best record is taken as it is. Only UpdateTopRecord compares results.
 			this.topScore = topScore;
 			this.topSecond = topSecond;
 			// The revive count is stored as sent, and nothing here bounds it.
 			this.reviveInstantlyCount = reviveInstantlyCount;
 		}
 
+		/// <summary>
+		/// 시작한 스테이지가 있는지 여부
+		/// </summary>
+		/// <returns>시작한 스테이지가 있으면 true</returns>
+		public bool IsStageStarted()
+		{
+			return stageAuthNumber != StageAuthNumberNone;
+		}
+
+		/// <summary>
+		/// 시작한 스테이지의 결과로 최고 기록을 갱신
+		/// 점수가 더 높거나, 점수가 같고 시간이 더 짧을 때만 갱신한다
+		/// </summary>
+		/// <param name="score">이번 점수</param>
+		/// <param name="finishDateTime">종료 날짜 / 시간 (시작 날짜 / 시간과 같은 기준)</param>
+		/// <returns>갱신했으면 true</returns>
+		public bool UpdateTopRecord(int score , DateTime finishDateTime)
+		{
+			// Without a started stage, or with a finish before the start, there is no time to
+			// record.
+			if (!IsStageStarted() || finishDateTime < startDateTime)
+				return false;
+
+			int second = GetElapsedSecond(finishDateTime);
+
+			// An equal score counts only when it was reached faster.
+			if (score < topScore || (score == topScore && second >= topSecond))
+				return false;
+
+			topScore = score;
+			topSecond = second;
+			return true;
+		}
+
+		/// <summary>
+		/// 시작부터 지정한 시간까지의 경과 시간 (단위: 초, 소수점 이하 버림)
+		/// </summary>
+		/// <param name="dateTime">지정한 날짜 / 시간</param>
+		private int GetElapsedSecond(DateTime dateTime)
+		{
+			double second = (dateTime - startDateTime).TotalSeconds;
+			// Counted from a start time still at the MySQL minimum, the span may not fit an int.
+			return second < int.MaxValue ? (int)second : int.MaxValue;
+		}
+
 		#endregion
 	} // class StageTranscendence
 } // namespace PelveBex.EvilOfDarkness.Protocol.Common.Data
